When the Android host test fails, it says little: a crash message from the host never reaches the result, and a hung exit only reads as false. A failure should show the host's exit state, output and errors. A host that never shows Help should fail clearly, and none should be left running.

The test redirects the host's standard input and output but not its standard error, so whatever the host writes there as it dies is not part of the test result. The later steps hide the cause further. Quit is written whether or not the host is still alive, so for a host that has crashed or been killed the write itself can probably throw a broken pipe error, and that would surface instead of the real problem. The exit check is a bare Assert.True with no message, and a host that fails it is not killed.

I redirect standard error as well and start reading it as soon as the process exists. It has to be drained while the output is being read, because a host that fills an unread error pipe could stall and cause the very timeout I want to explain. ReadToEndAsync fits better than an event handler with a shared builder, since it gives one finished string. Building the report only once the host has ended lets one text serve every assertion; doing it earlier would mean waiting on an error stream that a healthy host still holds open.

Take a host that prints an exception to standard error and exits with code 1 before any page. Under the present lines reading ends with an empty screen, then either the write of quit throws or the check for the StartupPage title fails, and neither mentions the exception. Under the new lines quit is not written, and the first failing check says there is no Help icon, followed by exit code 1, the empty output and the exception text. For a host that shows Help but ignores quit, today's result is a plain failed Assert.True after 20 seconds; now the host is killed and the message says it was still running, with its output.

Quit now goes only to a host whose output holds the Help icon within the 30 seconds. That makes the icon a condition of the test, so I assert it: today output with the title and Charts but no Help could pass if the write did not throw. The two existing text checks stay, with the report attached. The wait for both streams is capped at 5 seconds in case a child process keeps one open, and the report then says the error stream was not closed. One gap remains: a host that dies just after showing Help can still make the write throw. The normal path still has to pass, which the test itself pins down.

@@ -44,9 +44,11 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (var host = Process.Start(start))
             {
+                var errors = host.StandardError.ReadToEndAsync();
                 var screen = new StringBuilder();
                 // Reads the host's output on another task until the Help icon has been printed or
                 // the stream ends. A stalled host then cannot hold the test beyond the 30-second
@@ -56,15 +58,26 @@
                     while (!screen.ToString().Contains("image: Help") && (line = host.StandardOutput.ReadLine()) != null)
                         screen.AppendLine(line);
                 });
-                // If reading times out, the host is killed. Quit is written either way, and the
-                // process must exit within 20 seconds.
-                if (!reading.Wait(30000))
+                // If reading times out, the host is killed. Quit is written only to a host that has
+                // shown the Help icon, and the process must exit within 20 seconds.
+                var inTime = reading.Wait(30000);
+                if (!inTime)
                     host.Kill();
-                host.StandardInput.WriteLine("quit");
-                Assert.True(host.WaitForExit(20000));
+                else if (screen.ToString().Contains("image: Help"))
+                    host.StandardInput.WriteLine("quit");
+                var exited = host.WaitForExit(20000);
+                if (!exited)
+                    host.Kill();
+                // The host has been ended by now, so the report can hold what it printed.
+                System.Threading.Tasks.Task.WaitAll(new[] { reading, errors }, 5000);
+                var report = (inTime ? "" : "Reading timed out after 30 seconds. ")
+                    + (exited ? "Host exit code: " + host.ExitCode : "Host still running after 20 seconds.")
+                    + "\nOutput:\n" + screen + "\nErrors:\n" + (errors.IsCompleted ? errors.Result : "(stream not closed)");
+                Assert.True(exited, report);
 
-                Assert.Contains("=== StartupPage ===", screen.ToString());
-                Assert.Contains("[1] image: Charts", screen.ToString());
+                Assert.True(screen.ToString().Contains("image: Help"), "No Help icon. " + report);
+                Assert.True(screen.ToString().Contains("=== StartupPage ==="), "No StartupPage title. " + report);
+                Assert.True(screen.ToString().Contains("[1] image: Charts"), "No Charts icon. " + report);
             }
         }
 
